When the surface analysis page reloads its data and one of the reads fails, the page ends up in a mixed state. The list being read is left empty, as if nothing were saved, and every list that comes after it silently keeps outdated rows. A user can then take an empty sample list for the truth or work from old preps and assays. A failed read should affect only its own list: that list keeps the rows it already had, and all the others still refresh. Failures must still be logged, and bound lists must stay live.

UpdateDialogData refreshes five things in a fixed order: the data file's columns, the QA file's columns, the samples, the sample preps and the assays. All five sit inside one try block whose catch only logs. The comment at the top of the method describes the consequence openly: if the samples adapter throws, both column tables are already refreshed, ChemistreySamples stays empty, and the two later collections keep their previous rows. That is the state I want to get rid of.

Two separate causes combine here. The first is order: every step calls Clear on its target before it asks the adapter for anything, so the old rows are gone before I know whether new ones exist. The second is scope: one catch covers everything, so an exception in an early step skips all later steps, even though they are separate reads and do not depend on the failed one. Fixing only one of the two leaves half the problem in place.

An empty list is worse than an old one, because on screen it looks exactly like an analysis with no saved samples. The failure goes to the log and nowhere else, so nothing tells the user that the emptiness is false. The same collection is also handed to the sample editor, so the editor would open on that false empty list. The main window keeps this control in a cache, so a bad state can probably outlive the moment in which the read failed.

Take an example. The page shows two samples and one prep, while the database holds three samples and two preps, and the samples read throws. Under the present lines the samples list is cleared and ends with zero entries, the prep list still shows one, and the assays are never read. Under the new lines the samples list still shows its two entries, the prep list goes to two, and the assays are read as usual.

A second example fails later in the same step. Suppose three sample rows pass the filter and building the entity for the third one throws. The present foreach adds each entity as it is built, so the collection ends with two of the three, which looks complete and is not. With the entities built into a finished list first, the exception comes before the collection is touched, and the earlier rows stay.

That second case has a cost on a first load, when there are no earlier rows to keep. Today the page would show the two entities that were built; afterwards it shows none for that list. I accept this, because a truncated list with no warning is the kind of half result I am trying to remove, and the log entry is the same either way.

I consider loading everything first and swapping all five only if every read succeeds. It is tidy, but it makes one bad read block four good ones. On a first load with failing samples, the columns that appear today would vanish as well, which is a step backwards. The lists come from separate reads and are already refreshed one after another, so independence fits them better than all or nothing.

So each list gets its own method with its own try and catch, in the same catch-and-log shape the file already uses, and UpdateDialogData becomes the sequence of calls in the present order. The two column tables differ only in the target and the template type, so one method with those two parameters serves both. They must not share a try block either, since a failure on the QA file's columns today leaves QaDataColumns empty and stops the samples, preps and assays behind it.

For the column tables I fill a fresh DataColumnsDataTable through the same adapter call, and only when that returns do I clear the real table and merge the loaded rows into it. Assigning the fresh table to the property would be shorter, but the tables are meant to be refilled in place and bindings hold on to the instance. Merge into a table that has just been cleared, from one of the same type, gives the same rows without changing that instance.

The three collections follow the same principle. ToList forces the query and every entity constructor to run before anything is cleared, which matters because a LINQ query over the rows is otherwise lazy and would run in the middle of the refill. A small generic helper then clears the shared ObservableCollection and adds the finished items. The instance the editors and bindings hold is therefore still the one being refilled.

The filters do not change. Template id, template type and the IsNew test stay as they are for samples, preps and assays, and so does the in-memory evaluation over what GetData returns. When every read succeeds, each list ends with the same rows in the same order as today. The difference shows only when something throws.

One visible effect is in the log. With the database unreachable, the present method stops at the first adapter and writes one error; afterwards each of the five reads fails separately and writes its own. If each attempt has to wait for a connection timeout, the page may also take longer to give up. I think that is a fair price for lists that do not drag each other down, and the separate entries say which reads failed.

Keeping the rows a list had means keeping what is in the collection at that moment. After the sample editor closes, that is whatever the editor left in the shared collection, which may differ from the database if the reload then fails. That is still better than clearing it, but the comment beside the editor promises a rebuild from the database without condition, so I qualify it. The remark on the logger gets the same care, because a failed load now has a narrower effect than a failed editor or import.

A test should make one read fail at a time and check three things: the failing list holds exactly the rows it had before, the other four match the database, and the collection and table instances are the same objects as before the reload. A case where an entity constructor throws on a later row pins down that no partial list appears. A run with no failure should confirm that a repeated reload neither duplicates nor reorders rows. The adapters are created inside the methods, so such tests probably need a prepared database rather than substitutes.

@@ -32,8 +32,9 @@
     public partial class WpfSurfaceAnalysis : UserControl
     {
         /// <summary>
-        /// Every handler below that catches an exception only writes it here, so a failed load,
-        /// editor or import leaves the control open with whatever data it had at that moment.
+        /// Every handler below that catches an exception only writes it here, so a failed editor
+        /// or import leaves the control open with whatever data it had at that moment. A failed
+        /// load is written here once for each list it hits, and that list keeps its rows.
         /// </summary>
         private static readonly ILog Log = LogManager.GetLogger(typeof(WpfSurfaceAnalysis));
         private readonly DrabelioSurfaceAnalysis _drabelioSurfaceAnalysis;
@@ -161,65 +162,123 @@
 
         /// <summary>
         /// Reloads the imported columns of the data and QA/QC files, and the saved samples, sample
-        /// preps and assays of this analysis.
+        /// preps and assays of this analysis. Each list is loaded on its own, so one that fails
+        /// keeps the rows it had and does not stop the others.
         /// </summary>
         private void UpdateDialogData()
         {
-            // Each step clears one target and then refills it, and an exception is logged and
-            // stops the rest. Example: if the samples adapter throws, both column tables are
-            // already refreshed, ChemistreySamples stays empty, and SamplesPreps and
-            // AssaysEntities keep their previous rows.
+            // Both column tables use the same TemplateId; only the template type differs, and
+            // that is what separates the data file's columns from the QA file's.
+            ReloadColumns(DataColumns, DrabelioTemplateTypes.SurfaceAnalysis);
+            ReloadColumns(QaDataColumns, DrabelioTemplateTypes.SurfaceAnalysisQa);
+            ReloadSamples();
+            ReloadSamplePreps();
+            ReloadAssays();
+        }
+
+        /// <summary>
+        /// Refills one of the column tables in place. An exception is logged and leaves the table
+        /// as it was.
+        /// </summary>
+        private void ReloadColumns(DRABELIODataSet.DataColumnsDataTable columns, DrabelioTemplateTypes templateType)
+        {
             try
             {
                 using (var columnsTableAdapter = new DataColumnsTableAdapter())
                 {
-                    DataColumns.Clear();
-                    // Both column tables share one adapter and the same TemplateId; only the
-                    // template type differs, and that is what separates the data file's columns
-                    // from the QA file's.
-                    columnsTableAdapter.FillByTemplateIdAndTemplateTypeId(DataColumns, SurfaceAnalysisEntity.TemplateId, (short)DrabelioTemplateTypes.SurfaceAnalysis);
-
-                    QaDataColumns.Clear();
-                    columnsTableAdapter.FillByTemplateIdAndTemplateTypeId(QaDataColumns, SurfaceAnalysisEntity.TemplateId, (short)DrabelioTemplateTypes.SurfaceAnalysisQa);
+                    // The rows are read into a separate table first, so the bound table is
+                    // cleared only once the new rows are there.
+                    var loadedColumns = new DRABELIODataSet.DataColumnsDataTable();
+                    columnsTableAdapter.FillByTemplateIdAndTemplateTypeId(loadedColumns, SurfaceAnalysisEntity.TemplateId, (short)templateType);
+
+                    columns.Clear();
+                    columns.Merge(loadedColumns);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the samples. An exception is logged and leaves the collection as it was.
+        /// </summary>
+        private void ReloadSamples()
+        {
+            try
+            {
                 using (var chemistrySamplesTableAdapter = new SamplesTableAdapter())
                 {
-                    ChemistreySamples.Clear();
                     // The where clause runs in memory over every row GetData returns. It keeps
                     // rows of this template and type and drops those flagged IsNew; the enum is
                     // cast to int for the comparison.
                     var samples = from p in chemistrySamplesTableAdapter.GetData() where p.TemplateID == SurfaceAnalysisEntity.TemplateId && !p.IsNew && p.TemplateTypeID == (int)DrabelioTemplateTypes.SurfaceAnalysis select p;
                     // Each row becomes a new entity, so the collection holds fresh objects after
-                    // every reload and earlier references are no longer in it.
-                    foreach (ChemisterySampleEntity sample in from sample in samples select new ChemisterySampleEntity(sample))
-                    {
-                        ChemistreySamples.Add(sample);
-                    }
+                    // every reload and earlier references are no longer in it. ToList builds them
+                    // all before the collection is touched, so a bad row cannot leave it half full.
+                    var loadedSamples = (from sample in samples select new ChemisterySampleEntity(sample)).ToList();
+                    ReplaceItems(ChemistreySamples, loadedSamples);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the sample preps. An exception is logged and leaves the collection as it was.
+        /// </summary>
+        private void ReloadSamplePreps()
+        {
+            try
+            {
                 using (var samplePrepsTableAdapter = new SamplePrepsTableAdapter())
                 {
-                    SamplesPreps.Clear();
                     var samplePreps = from p in samplePrepsTableAdapter.GetData() where p.TemplateID == SurfaceAnalysisEntity.TemplateId && !p.IsNew && p.TemplateTypeID == (int)DrabelioTemplateTypes.SurfaceAnalysis select p;
-                    foreach (SamplePrepsEntity samplePrep in from samplePrep in samplePreps select new SamplePrepsEntity(samplePrep))
-                    {
-                        SamplesPreps.Add(samplePrep);
-                    }
+                    var loadedPreps = (from samplePrep in samplePreps select new SamplePrepsEntity(samplePrep)).ToList();
+                    ReplaceItems(SamplesPreps, loadedPreps);
                 }
+            }
+            catch (Exception ex)
+            {
+                Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Refills the assays. An exception is logged and leaves the collection as it was.
+        /// </summary>
+        private void ReloadAssays()
+        {
+            try
+            {
                 using (var assaysTableAdapter = new AssaysTableAdapter())
                 {
-                    AssaysEntities.Clear();
                     // This is the same filter as for samples and preps, with the IsNew test
                     // written first; the order does not change the result.
                     var assays = from p in assaysTableAdapter.GetData() where !p.IsNew && p.TemplateID == SurfaceAnalysisEntity.TemplateId && p.TemplateTypeID == (int)DrabelioTemplateTypes.SurfaceAnalysis select p;
-                    foreach (AssaysEntity assaysEntity in from assay in assays select new AssaysEntity(assay))
-                    {
-                        AssaysEntities.Add(assaysEntity);
-                    }
+                    var loadedAssays = (from assay in assays select new AssaysEntity(assay)).ToList();
+                    ReplaceItems(AssaysEntities, loadedAssays);
                 }
             }
             catch (Exception ex)
             {
                 Log.Error(ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Puts loaded entities into a shared collection and keeps the collection instance. It
+        /// takes a finished list, because the old rows are gone as soon as it starts.
+        /// </summary>
+        private static void ReplaceItems<T>(ObservableCollection<T> target, List<T> items)
+        {
+            target.Clear();
+            foreach (T item in items)
+            {
+                target.Add(item);
             }
         }
 
@@ -248,7 +307,8 @@
         {
             try
             {
-                // The shown list is rebuilt from the database once the modal editor closes.
+                // The shown list is rebuilt from the database once the modal editor closes. If
+                // that load fails, the list stays as the editor left it.
                 var wpfSampleEditor = new WpfSampleEditor(ChemistreySamples, _drabelioSurfaceAnalysis.ReportEntity.ProjectId,
                                                           SurfaceAnalysisEntity.ReportId, SurfaceAnalysisEntity.TemplateId, DrabelioTemplateTypes.SurfaceAnalysis)
                 {
